Loading a player's save fails outright when it contains a chef that the current chef config no longer lists. The lookup throws KeyNotFoundException, so one retired chef blocks loading for the whole roster.

Such a save should load normally. Chefs with a config behave as they do today. A chef without one stays out of chefDatas and adds nothing to the gold multiplier, but the player's progress on it must not be lost: saving writes its entry back unchanged under "list". If the chef returns to the config, a later load picks up its saved state again.

OnLoadUserData walks the saved "list", builds a ChefData from each entry and then sets data.Config from _chefConfigs using data.id as the key. That is a plain dictionary index, so an id without a config throws KeyNotFoundException. The comment above the line says as much: every saved id must exist in the loaded configs. The requirement ties data written in the past to a config that can change afterwards, and nothing in the loading code can enforce it.

The damage goes beyond the one chef. The exception leaves the loop at the bad entry, so later saved entries are never read. The second loop, which gives every configured chef without a save a fresh ChefData, never runs, and neither does updateMutiplyGold. What remains is a half-filled _chefDatas and a multiplier that does not reflect this load.

Take configs for chefs 1 and 2, with multipleGold 0.5 and 0.25, and a save holding chef 1 and chef 7, both in Unlock status. Today chef 1 is linked, chef 7 throws, and chef 2 gets no state. With the new code chef 1 is linked, the entry for chef 7 is set aside, and chef 2 gets a fresh ChefData from its config. The multiplier is then recomputed over chefs 1 and 2 only, so if chef 2 starts locked it should come to 1.5.

The shortest remedy would be to skip the unknown entry. I don't want that, because SaveCacheData rebuilds the whole list from _chefDatas and assigns it over _userData["list"]. A skipped chef would therefore vanish from the save the next time it is written. A chef pulled from the config by mistake, or only for a season, would come back with the player's progress erased. Trading a visible failure for silent data loss is no improvement.

The other obvious option is to keep the chef in _chefDatas with no Config. That pushes the problem onto everyone who reads the dictionary. EventDataHandler takes the whole chefDatas dictionary, and EducationData indexes it by id, so an entry lacking a Config could surface as a null reference far from its cause. The multiplier calculation probably reads Config from each unlocked chef as well. I would rather keep it true that everything in chefDatas is linked to a config.

So the entries without a config go into a separate private dictionary, _heldSaves, keyed by chef id. Its values are the raw saved objects, not ChefData instances. Keeping the raw object means nothing passes through toDictionary for a chef whose config is absent, and that method might well need the config. It also means the entry goes back exactly as it was read, including any field this version of ChefData does not understand.

On the saving side, SaveCacheData adds those raw objects to the list after the live chefs, before the list is stored. The shape of the saved data does not change: it is still one list under "list" with one entry per chef. Only the position of a held entry may move, as it now follows the linked ones. Loading files entries by id, so position matters only if two entries share an id, and in that case the later one still wins, in both dictionaries.

Repeated loading needs care. If a chef is held on one load, its config then arrives, and user data is loaded again without a clean in between, the chef would be in both dictionaries and would be saved twice. Clearing _heldSaves at the start of each OnLoadUserData prevents that, since every entry is sorted afresh from _userData. The clear has to happen before the check for a missing list, otherwise a load without any saved chefs would keep the leftovers of the previous one.

CleanCacheData has to drop the held entries too. They are player state just as much as _chefDatas is, and leaving them behind would carry one player's retired chefs into whatever is saved next. The configs stay loaded there, as they do now.

The return path needs no extra machinery. When chef 7 is configured again, the next OnLoadUserData finds its id in _chefConfigs, links the saved entry and puts it in _chefDatas. The loop for missing chefs then sees that it already has state and leaves it alone, so the player gets the old status back instead of a fresh one. A config that arrives in the middle of a session takes effect for a held chef only at the next load. I accept that, because loading configs before user data remains the documented order.

With the extra branch, OnLoadUserData would be doing several things in one body, so I split it into linking saved chefs and creating missing ones, with the multiplier recomputed last as before. Both helpers are private, and the properties other classes use keep their names and types. What a caller can notice is that the load completes and that a retired chef is absent from chefDatas. Code that indexes chefDatas by the id of a retired chef would still throw at its own lookup, so whether EducationData can be handed such an id still has to be checked.

A test should load the example save and check that chefDatas holds exactly chefs 1 and 2. It should then save and confirm that the list contains three entries, with the one for chef 7 equal to what was loaded. A second case should add a config for chef 7, load again, and expect its saved status in chefDatas and a single entry for it after saving. A third should clean the cache and save, expecting no held entry in the list. A save whose ids are all configured should produce the same states and the same list as it does now.

@@ -1,9 +1,11 @@
 /*
  * Keeps each chef's static config and its per-player state, and derives the gold multiplier from
  * unlocked chefs. OnLoadConfig must run before OnLoadUserData, because saved chefs are linked to
- * their configs by id. Any config without a saved entry then gets a fresh ChefData built from that
- * config, so every configured chef has state. Loading and unlockChef recompute mutiplyGold, and
- * SaveCacheData writes all chef states back under "list".
+ * their configs by id. A saved chef without a config is held aside in its saved form: it is not in
+ * chefDatas and does not count toward the multiplier, but it is kept for the day its config returns.
+ * Any config without a saved entry then gets a fresh ChefData built from that config, so every
+ * configured chef has state. Loading and unlockChef recompute mutiplyGold, and SaveCacheData writes
+ * all chef states, followed by the held entries, back under "list".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
 
 	private Dictionary<int, ChefConfig> _chefConfigs;
 	private Dictionary<int, ChefData> _chefDatas;
+	// Saved entries whose chef has no config, keyed by chef id. The values are the raw saved
+	// objects, so they can be written back exactly as they were read.
+	private Dictionary<int, object> _heldSaves;
 
 	#region implemented abstract members of DataHandler
 
@@ -21,6 +26,7 @@
 		_tableName = "chef";
 		_chefConfigs = new Dictionary<int, ChefConfig> ();
 		_chefDatas = new Dictionary<int, ChefData> ();
+		_heldSaves = new Dictionary<int, object> ();
 	}
 		
 	protected override void OnLoadConfig (TextAsset textAsset)
@@ -39,38 +45,63 @@
 	protected override void OnLoadUserData ()
 	{
 		base.OnLoadUserData ();
-		List<object> list = DictionaryConvert.listValue (_userData, "list");
-		if (list != null) {
-			foreach (object obj in list) {
-				ChefData data = new ChefData ();
-				data.reloadDataByData (ObjectConvert.toDictionary (obj));
-				// Every saved id must exist in the loaded configs; a missing one throws
-				// KeyNotFoundException.
-				data.Config = _chefConfigs [data.id];
-				_chefDatas [data.id] = data;
-			}
-		}
 
-		foreach (KeyValuePair<int, ChefConfig> pair in _chefConfigs) {
-			ChefData data = null;
-			if (_chefDatas.TryGetValue (pair.Key, out data))
-				continue;
+		// Every saved entry is sorted afresh below. An entry held by an earlier load may have a
+		// config by now, and keeping it here as well would save that chef twice.
+		_heldSaves.Clear ();
 
-			data = new ChefData ();
-			data.reloadDataByConfig (pair.Value);
-			_chefDatas [data.id] = data;
-		}
-
+		linkSavedChefs ();
+		createMissingChefs ();
 		updateMutiplyGold ();
 	}
 
 	public override void CleanCacheData ()
 	{
-		// Only player state is dropped; configs stay loaded.
+		// Only player state is dropped, held entries included; configs stay loaded.
 		_chefDatas.Clear ();
+		_heldSaves.Clear ();
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Reads the saved list. An entry with a config becomes a ChefData linked to it; an entry
+	/// without one is held aside, so everything in chefDatas has a Config.
+	/// </summary>
+	private void linkSavedChefs ()
+	{
+		List<object> list = DictionaryConvert.listValue (_userData, "list");
+		if (list == null)
+			return;
+
+		foreach (object obj in list) {
+			ChefData data = new ChefData ();
+			data.reloadDataByData (ObjectConvert.toDictionary (obj));
+
+			ChefConfig config = null;
+			if (_chefConfigs.TryGetValue (data.id, out config)) {
+				data.Config = config;
+				_chefDatas [data.id] = data;
+			} else {
+				_heldSaves [data.id] = obj;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives every configured chef that has no state yet a fresh ChefData built from its config.
+	/// </summary>
+	private void createMissingChefs ()
+	{
+		foreach (KeyValuePair<int, ChefConfig> pair in _chefConfigs) {
+			if (_chefDatas.ContainsKey (pair.Key))
+				continue;
+
+			ChefData data = new ChefData ();
+			data.reloadDataByConfig (pair.Value);
+			_chefDatas [data.id] = data;
+		}
+	}
 
 	public Dictionary<int, ChefConfig> chefConfigs { get { return _chefConfigs; } }
 	public Dictionary<int, ChefData> chefDatas { get { return _chefDatas; } }
@@ -110,6 +141,10 @@
 		foreach (KeyValuePair<int, ChefData> pair in _chefDatas) {
 			list.Add (pair.Value.toDictionary ());
 		}
+		// The list replaces the saved one as a whole, so a held entry left out here would be lost.
+		foreach (KeyValuePair<int, object> pair in _heldSaves) {
+			list.Add (pair.Value);
+		}
 		_userData ["list"] = list;
 
 		base.SaveCacheData ();
